When the supervised-transfer-swapped menu is built for a single call, or for a call with a contact, it offers only a destination-cancel entry. The user can back out of the transfer from that menu but cannot finish it, even though completing a transfer needs only that call's reference. The related-call menu does offer completion. The single-call and contact menus should also offer completion, gated and labelled the same way as in the related-call menu, so that finishing the transfer does not depend on which menu form the layout asks for.

Today `BuildCallActions` creates an action collection and adds one entry: a destination-cancel action, always Enabled, labelled with `activeCall.GetSubTitleFromCall()`, whose callback calls `ActionDestinationCancel` with that call's reference. `BuildCallActionsWithContact` ignores the contact and endpoint and returns the same menu. `BuildCallActionsWithRelatedCall` starts with a complete-transfer action. That action is Enabled when `primaryCall.CanInvokeFeature(CallFeature.CompleteTransfer)` is true and Selected otherwise. Its callback calls `ActionCompleteTransfer(primaryCall.CallReference)`. So completing the transfer is reachable only when the layout passes both calls. `ActionCompleteTransfer` takes a single call reference, so nothing stops the single-call form from offering it too.

I want the complete-transfer entry built in one place and used by both menus. The related-call overload already contains the gating expression, the subtitle and the callback inline. Copying those six lines into `BuildCallActions` would let the two copies drift apart. I will move them into a private helper that takes the action collection and the call, and both builders will call it. The related-call overload passes `primaryCall`, so its entry is the same as before. `BuildCallActions` passes `activeCall`, the same call whose reference the destination-cancel entry already uses. The comment about Enabled versus Selected moves with the code, and "the primary call's" becomes "the call's" because the helper no longer knows which role the call plays.

Order matters for what the user sees. In the related-call menu, complete-transfer comes first and the cancelling entry comes last. I keep that order in the single-call menu: complete-transfer first, then destination-cancel. The related-call menu keeps its three entries in their current order, with the same labels and callbacks. The swap entry still uses the consultative call's subtitle, and the drop entry still cancels the primary call.

Take a call where `CanInvokeFeature(CallFeature.CompleteTransfer)` is true. Today `BuildCallActions` gives a one-entry menu: destination-cancel, Enabled, labelled with that call's subtitle. With the change the menu has two entries. The first is complete-transfer, Enabled, with the same subtitle, and it invokes `ActionCompleteTransfer` with the call's reference. The second is the unchanged destination-cancel. For a call that cannot invoke the feature, the first entry is Selected instead of Enabled, which matches how the related-call menu already treats that case. `BuildCallActionsWithContact` delegates to `BuildCallActions`, so contact requests get the same two entries. The contact-only menu stays empty.

The file header says single-call and contact requests get a destination-cancel entry. That sentence would now be incomplete, so I will update it to mention the gated complete-transfer entry that comes before the cancel. The sentence about every related-call callback acting on the primary call's reference is still true. The class is registered and injected by its concrete type, and its constructor and public methods are unchanged, so registration and the factory need nothing. One thing still to check is whether the layout passes the primary call as `activeCall` in the swapped state. It probably does, since destination-cancel already targets that reference.

A test should build a single-call menu for a call with the feature available and check that there are two entries: complete-transfer Enabled, then destination-cancel. Invoking the first should call `ActionCompleteTransfer` with that call's reference. A second case, with the feature unavailable, should give Selected for the first entry. The contact overload should produce the same list. A regression case for the related-call overload should confirm that its three entries, their states, labels and callback targets are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds menus for the swapped form of a supervised transfer. It follows
  * MenuBuilderSupervisedTransfer with the two call references exchanged. Single-call and contact
- * requests get a destination-cancel entry for that call. In the related-call overload every
+ * requests get a complete-transfer entry, gated as in the related-call overload, followed by a
+ * destination-cancel entry for that call. In the related-call overload every
  * callback acts on the primary call's reference, and the swap entry is labelled with the
  * consultative call's subtitle.
  */
@@ -28,6 +29,7 @@
         public IMenu BuildCallActions(ISkypeCall activeCall)
         {
             var actions = m_actionFactory.Invoke();
+            AddCompleteTransferAction(actions, activeCall);
             actions.AddDestinationCancelCallAction(ActionState.Enabled, activeCall.GetSubTitleFromCall(), () => { m_callManager.ActionDestinationCancel(activeCall.CallReference); });
             return new Menu(actions.Actions);
         }
@@ -38,12 +40,7 @@
         public IMenu BuildCallActionsWithRelatedCall(ISkypeCall primaryCall, ISkypeCall consultativeCall)
         {
             var actions = m_actionFactory.Invoke();
-            // Gated by the primary call's CompleteTransfer feature and listed as Selected when
-            // that feature is unavailable.
-            actions.AddCompleteTransferCallAction(
-                primaryCall.CanInvokeFeature(CallFeature.CompleteTransfer) ? ActionState.Enabled : ActionState.Selected,
-                primaryCall.GetSubTitleFromCall(),
-                () => { m_callManager.ActionCompleteTransfer(primaryCall.CallReference); });
+            AddCompleteTransferAction(actions, primaryCall);
             actions.AddSwapHeldCallAction(ActionState.Enabled, consultativeCall.GetSubTitleFromCall(), () => { m_callManager.ActionSwapHeld(primaryCall.CallReference); });
             // This entry is added through the drop-call helper, but its callback invokes
             // ActionDestinationCancel on the primary call.
@@ -54,5 +51,15 @@
         {
             return MenuBuilderFactory.BuildEmptyMenu();
         }
+
+        private void AddCompleteTransferAction(IActionCollection actions, ISkypeCall call)
+        {
+            // Gated by the call's CompleteTransfer feature and listed as Selected when
+            // that feature is unavailable.
+            actions.AddCompleteTransferCallAction(
+                call.CanInvokeFeature(CallFeature.CompleteTransfer) ? ActionState.Enabled : ActionState.Selected,
+                call.GetSubTitleFromCall(),
+                () => { m_callManager.ActionCompleteTransfer(call.CallReference); });
+        }
     }
 }
